Deleting an asset bundle while a fetch for that URL is still waiting does not stop the fetch. When the old download finishes, the fetch loads the bundle back into the cache and reports success, so the delete is quietly undone. A deleted URL's waiting fetches should fail right away instead, and they should leave nothing cached for a later fetch to pick up.

FetchAsset records a download task per URL and starts a Fetch coroutine. The coroutine keeps its own reference to that task and polls until it or the timeout delay completes. It then loads the bundle with AssetBundle.LoadFromMemory whenever the task ran to completion and m_bundles has no entry for the URL. DeleteAssetBundle removes the URL from both m_bundles and m_downloads, but a coroutine that is already waiting never learns of this. Nothing in the wait loop or the load step checks whether the task it holds is still the one recorded for its URL.

Take a fetch for URL U with a timeout of 10 whose download finishes after 3 seconds, and suppose the caller deletes U one frame after fetching. Today the coroutine keeps polling until the 3 second mark and finds no bundle for U. It loads the bundle, stores it in m_bundles[U] and calls success. The bundle the caller just dropped is back in memory. A later fetch starts a fresh download because m_downloads has no U, but then finds m_bundles[U] already filled and uses the stale bundle. With the change, the coroutine notices on the next frame that m_downloads no longer holds its task and stops waiting. It loads nothing, and it calls failure(U) through the existing "failed" path.

I use a small helper that compares the recorded task for the URL with the coroutine's own task by reference. It serves as a second condition on the wait loop, so a deleted fetch ends early instead of running out its timeout. It is checked once more after the loop, and that result gates both branches of the load step. Comparing task identity is better than checking whether the URL is still a key. A delete followed by a quick refetch puts a new task under the same key, and the old coroutine must not treat that as its own. I considered also cancelling the HTTP request on delete. GetByteArrayAsync offers no cancellation here, though, and the request finishing in the background is harmless once nobody stores its result.

Gating the faulted or cancelled branch matters as much as gating the load. A stale coroutine must not remove a newer download that a later fetch put under the same key. This also covers a faulted task shared by several fetches. The first coroutine to resume removes it, and the others then see they are no longer current and fail with the same "failed" log they give today. A fetch that times out on a download that is still running stays current. It fails as before, and the download stays recorded for later fetches.

The file header says the coroutine polls until the download or the timeout finishes, so it needs a clause saying that deletion ends the wait too. Tests should check four things. A delete during the wait calls failure and leaves m_bundles without the URL. Deleting and then fetching again leaves the second fetch independent of the first. Two fetches sharing a faulted task both fail without touching a newer entry. A timeout on an ongoing download still leaves that download recorded.

@@ -2,8 +2,8 @@
  * Downloads asset bundles over HTTP and caches the pending download task and the loaded bundle per
  * URL. It then hands the named asset from a bundle to a success or failure callback. FetchAsset
  * starts a download only when none is recorded for the URL. A coroutine then polls until that
- * download or the timeout finishes. DeleteAssetBundle unloads and forgets a URL, so the next fetch
- * downloads it again.
+ * download or the timeout finishes, or until the URL is deleted. DeleteAssetBundle unloads and
+ * forgets a URL, so fetches still waiting on it fail and the next fetch downloads it again.
  */
 using System;
 using System.Collections;
@@ -55,19 +55,23 @@
         {
             Task<byte[]> download = m_downloads[url];
             Task wait = Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(timeout)));
-            // Polls once per frame, since the coroutine cannot await the task.
-            while (!wait.IsCompleted)
+            // Polls once per frame, since the coroutine cannot await the task. Stops early when
+            // DeleteAssetBundle forgets this download while the fetch waits.
+            while (!wait.IsCompleted && IsCurrentDownload(url, download))
             {
                 yield return null;
             }
+            // A fetch whose download was deleted (and perhaps replaced by a newer one) must neither
+            // load the bundle back into the cache nor drop the newer download; it reports failure.
+            bool current = IsCurrentDownload(url, download);
             AssetBundle bundle = null;
             // A later fetch for the same URL reuses the bundle already loaded instead of loading
             // it from memory again.
-            if (download.Status == TaskStatus.RanToCompletion && !m_bundles.TryGetValue(url, out bundle))
+            if (current && download.Status == TaskStatus.RanToCompletion && !m_bundles.TryGetValue(url, out bundle))
             {
                 bundle = m_bundles[url] = AssetBundle.LoadFromMemory(download.Result);
             }
-            else if (download.IsFaulted || download.IsCanceled)
+            else if (current && (download.IsFaulted || download.IsCanceled))
             {
                 m_downloads.Remove(url);
             }
@@ -83,6 +87,12 @@
             }
         }
 
+        private bool IsCurrentDownload(string url, Task<byte[]> download)
+        {
+            Task<byte[]> recorded;
+            return m_downloads.TryGetValue(url, out recorded) && recorded == download;
+        }
+
         private static string GetDownloadURL(string url)
         {
             ServerSettings settings = Resources.Load<ServerSettings>("ServerSettings");
